Two oil circuit breaker records can pass the merge check even when their nameplates give different numbers of tanks, say one and three. Such records almost certainly describe different breakers, and nobody is warned before they are combined. Records whose stated tank counts disagree should be refused, with both counts given in the merge analysis. A record without a tank count should stay mergeable as today.

MergeCriteriaCheck on the oil breaker nameplate asks the base class for its verdict, casts the second record's nameplate to OilCircuitBreakerNameplate, and then returns the base verdict. The cast result is never read, so nothing specific to oil breakers can influence the answer. The tank count is the value where that hurts most. It is a structural property of the apparatus, unlike a weight or an oil volume, which may be rounded or given in other units. Two different counts therefore point to two different breakers.

I put the rule in the criteria check and not in MergeNameplate. By the time MergeNameplate runs, the decision to combine has been made, and Tanks = Merge(Tanks, oOilCBNp.Tanks) can leave only one number. Since its job is to fill missing values, it probably keeps the first count and drops the second silently. The criteria check already has a boolean result and a list for explanations, and the program's merge code calls it on the first candidate's nameplate with exactly that list. I leave weight, oil volume and control voltage out, because a difference there is much weaker evidence and would need tolerances or unit conversion.

A missing count must not block anything. The unset marker is int.MinValue, and I treat every count of zero or less as stating nothing, since a breaker with zero tanks is more likely an empty field than a fact. With counts 1 and 3 and a passing base check, the present method returns true and adds nothing of its own to the analysis; the new one returns false and adds "The number of tanks differs: 1 and 3." With int.MinValue and 3, both return the base verdict, and the later merge can still fill the gap. Equal counts, such as 3 and 3, also behave as before.

The tank rule can only turn a true result into false. If the base check has already failed, I still run the comparison, so the analysis can carry the tank reason as well. The cast stays where it is, so a nameplate of another type throws as it does now. A null nameplate survives the cast today, so the comparison treats null as no conflict instead of introducing a new exception at that point. The summary above the method says this type has no rules of its own, which stops being true and has to be reworded.

The message is plain English. If the base reasons come from localised resources, which still has to be checked, this text should probably follow them later. Tests should pin down differing counts, equal counts, a missing count on either side, and zero against a positive count. They should also confirm that the refusal adds one entry naming both numbers, with the first record's count first, and that a base failure stays a failure when the counts agree.

@@ -118,7 +118,9 @@
 
         #region Public Methods
         /// <summary>
-        /// Only the base checks apply; this type adds no compatibility rules of its own.
+        /// Applies the base checks and also refuses two records whose stated tank counts differ,
+        /// because the tank count is fixed by the construction of the breaker. The reason is added
+        /// to the merge analysis.
         /// </summary>
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
         {
@@ -127,6 +129,12 @@
                 bMergable = false;
 
             OilCircuitBreakerNameplate oOilCBNp = (OilCircuitBreakerNameplate)oModel2.Nameplate;
+            if (HasTankConflict(oOilCBNp))
+            {
+                cMergeAnalysis.Add(string.Format("The number of tanks differs: {0} and {1}.",
+                    Tanks, oOilCBNp.Tanks));
+                bMergable = false;
+            }
 
             return bMergable;
         }
@@ -150,5 +158,20 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether both nameplates state a tank count and the two counts differ.
+        /// </summary>
+        private bool HasTankConflict(OilCircuitBreakerNameplate oOther)
+        {
+            // A count of zero or less, which includes the int.MinValue unset marker, states
+            // nothing about the breaker and so cannot conflict.
+            if (oOther == null || Tanks <= 0 || oOther.Tanks <= 0)
+                return false;
+
+            return Tanks != oOther.Tanks;
+        }
+        #endregion
+
     }
 }
